Each time the pending changes on the startup programs list are re-evaluated, the whole list is filtered several times over just to produce one button state and one progress title. Saving is also more roundabout than it needs to be, because every changed program gets its own trip to a background task and back. Refreshing the pending summary should cost about one look at the list, and saving a batch should not pay a scheduling cost per program. Titles, button states, save order, per-row marker updates, failure behaviour and the returned count must all stay as they are.

The summary is the part of this class that has to feel instant. UpdateCheckedInfo decides whether the button is usable and what the progress title says, and it probably runs after every tick of a checkbox. Ticking only records a desired state, so nothing slow should happen at that point. The work done today is out of proportion to the answer, which is one count and one byte total.

The cost comes from how the two members lean on each other. UpdateCheckedInfo first counts the rows whose ChangesPending is set, which is one walk over StyledHelper.Data. If the count is above zero it throws that result away and reads ProgressTitleIdle. That getter calls ItemsToFix, which copies all rows into a list and puts a lazy filter over it. The filter is then run three times, once for the Sum and twice for the two Count calls.

Take forty rows with two pending, of 1,000 and 3,000 bytes. Under the present lines the first Count reads ChangesPending forty times, ItemsToFix copies forty references, and the three enumerations read the flag another hundred and twenty times. That is a hundred and sixty reads and a full copy to learn that the count is 2 and the total is 4,000. With the new lines the flag is read forty times, a list holding just the two pending rows is built, its Count is read directly, and Sum visits two rows. The title is the same plural text with the same formatted total.

With no pending rows the gain is smaller, because the present code already stops after the first Count and never asks for the idle title. The new code makes the same single walk and ends up with an empty list, so the test on the count fails just as it does now and the other branch is taken. I want that case to stay equally cheap, and it does apart from one small empty list.

The obvious shortcut would be to make ItemsToFix itself return a finished list. I decide against it. It overrides a member of the base class, and its comment says outright that ChangesPending is read again on each enumeration. The base class may hold on to the result across a save, and whether it relies on that laziness still has to be checked. A separate private snapshot, PendingItems, gives the summary what it needs and leaves the contract of ItemsToFix alone.

Another option is a running count and byte total, adjusted as each row changes. That would avoid walking the list at all, but it is only right if every change to a desired or real state goes through one place. The save path writes IsActiveRealState from a worker, and other code probably touches these items too. A stale total would leave the button in the wrong state, which is far worse than one walk over a list that is likely short. One pass is the right level of effort here.

I keep the LINQ Sum instead of a hand-written loop that accumulates both numbers. Sum picks its result type from Item.Size, and that result goes straight into ToBytesString, so the type and the formatting cannot drift. Summing the short snapshot is cheap anyway. The wording lives in one helper, IdleTitle, which both the ProgressTitleIdle getter and UpdateCheckedInfo use, so the two cannot come to disagree.

There is a small correctness benefit as well. Today the decision to enable the button and the numbers in the title come from separate walks, and a worker may clear a pending flag between them. In principle the button could be enabled beside a title that counts zero applications. When both come from the same snapshot they always describe the same rows. The one thing to watch is that UpdateCheckedInfo no longer goes through the ProgressTitleIdle property, so a subclass overriding that property would be bypassed there; such a subclass probably does not exist, but it is worth a quick search.

The save path has a different kind of waste. ActionItems starts a new worker task for every item and awaits each one before starting the next. Nothing runs in parallel, so the separate tasks buy no speed. They only add a trip through the scheduler per item, and if the method is awaited from the main thread, as is probably so, each await also resumes there before the next item can begin. A busy main thread therefore delays the batch at two points per item: the InvokeOnMainThread call and the continuation.

I move the loop inside a single worker task. For three pending items the present code makes three tasks, three awaits and three main-thread calls; the new code makes one task, one await and the same three main-thread calls. The items are still saved strictly in the given order. I do not run them in parallel, because they share one LoginItems helper and SetAppPathToPlist records into a common list, so concurrent writes would be asking for trouble.

Raising all the title changes together at the end would also save hops to the main thread, but it would change what the user sees: the modified markers now disappear row by row as each save lands. It would need extra care on failure too, since rows saved before an exception must still lose their marker. Keeping the call per item preserves both without special handling. If the second of three items throws, the first stays saved with its title refreshed, the third is never touched, and the await rethrows the exception, exactly as happens with separate tasks.

An empty batch deserves its own line. Today the loop body never runs, so no worker starts and the result is 0. A single task around the loop would start a worker only to find nothing to do, so I return 0 before reaching it. The copy taken at the top remains essential, since saving clears ChangesPending and a lazy filter enumerated afterwards would no longer yield the saved rows. The returned number is still the size of that copy.

The title handler on the icon cell is a smaller piece of the same problem. It fires on any property change of the bound item and writes the text field every time, even when the title comes out the same. Comparing with the current StringValue first means the field is only touched when the modified marker really appears or goes. The read is not free, but it should be cheaper than having the field take new text and redraw. When the title does differ, the same value is written as before.

Tests should pin results, not timings. With two pending rows of 1,000 and 3,000 bytes, UpdateCheckedInfo should enable the button and give the same text as ProgressTitleIdle; with none pending it should disable the button. For saving, a lazy filtered sequence of three items should return 3, handle them in order and leave each real state equal to its desired one, while an empty sequence returns 0. The constructor keeps its signature, so the startup items view model and the GUI tests that build this class go on working. The header comment also needs a touch, so that it describes the single pass and the single worker.

@@ -1,10 +1,10 @@
 /*
  * Presents startup programs as a checkable list where ticking records a desired enabled state and
  * the action saves each pending change through LoginItems. The constructor wraps each incoming
- * item in a StartupResultItem. UpdateCheckedInfo sets the button and progress title from the count
- * of pending changes. HandleGetView builds and recycles the three table cells named in
- * LoadColumns. ActionItems writes the changes one by one and raises Title so that rows drop their
- * modified marker.
+ * item in a StartupResultItem. UpdateCheckedInfo sets the button and progress title from a single
+ * pass over the rows, which collects the pending changes. HandleGetView builds and recycles the
+ * three table cells named in LoadColumns. ActionItems writes the changes one by one on a single
+ * worker task and raises Title after each so that rows drop their modified marker.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,16 +97,28 @@
             return StyledHelper.Data.ToList ().Where (a => a.Item.ChangesPending);
         }
 
+        List<StartupResultItem> PendingItems ()
+        {
+            // Unlike ItemsToFix this is a snapshot: ChangesPending is read once per row, and the
+            // result can be counted and summed without filtering the whole list again.
+            return StyledHelper.Data.Where (a => a.Item.ChangesPending).ToList ();
+        }
+
+        string IdleTitle (List<StartupResultItem> pending)
+        {
+            // Both numbers come from the same rows. For example, two pending rows of 1,000 and
+            // 3,000 bytes give a count of 2, which selects the plural form, and 4,000 bytes
+            // formatted by ToBytesString.
+            var count = pending.Count;
+            var bytes = pending.Sum (b => b.Item.Size);
+            return L._p ("{0} Application {1} Of Space", "{0} Applications {1} Of Space", count, count, bytes.ToBytesString ());
+        }
+
         public override string ProgressTitleIdle
         {
             get
             {
-                // ItemsToFix is enumerated three times here: twice by Count and once by Sum. For
-                // example, two pending rows of 1,000 and 3,000 bytes give a count of 2, which
-                // selects the plural form, and 4,000 bytes formatted by ToBytesString.
-                var items = ItemsToFix ();
-                var bytes = items.Sum (b => b.Item.Size);
-                return L._p ("{0} Application {1} Of Space", "{0} Applications {1} Of Space", items.Count (), items.Count (), bytes.ToBytesString ());
+                return IdleTitle (PendingItems ());
             }
         }
             
@@ -119,10 +131,12 @@
         {
             // The checkedCount argument is not used. The button follows pending changes, so
             // unticking an enabled item or ticking a disabled one both enable Save.
-            var count = StyledHelper.Data.Count (a => a.Item.ChangesPending);
-            if (count > 0)
-            {
-                ProgressTitle = ProgressTitleIdle;
+            var pending = PendingItems ();
+            if (pending.Count > 0)
+            {
+                // The title is built from the rows just collected. Reading ProgressTitleIdle
+                // would go over the whole list a second time.
+                ProgressTitle = IdleTitle (pending);
                 Button.Title = ButtonTitleDefault;
                 Button.Disabled = false;
             } 
@@ -179,7 +193,13 @@
                     // Refreshing the title on any property change of the bound item lets the
                     // "(Modified)" suffix appear or disappear after a tick or a save.
                     cell.ItemPropertyChanged += (obj) => {
-                        cell.Title.StringValue = ((StartupResultItem) cell.Item).Title;
+                        // A property change can leave the title as it was, and then the text field
+                        // is not touched.
+                        var title = ((StartupResultItem) cell.Item).Title;
+                        if (cell.Title.StringValue != title)
+                        {
+                            cell.Title.StringValue = title;
+                        }
                     };
                 }
                 cell.BindItem(item);
@@ -233,34 +253,46 @@
         public override async Task<long> ActionItems (IEnumerable<StartupResultItem> items)
         {
             // The rows are taken once: saving clears ChangesPending, which the filter reads.
-            items = items.ToList ();
-            // Items are saved one at a time, each on a worker task. Changes already saved stay
-            // in place if a later one throws.
-            foreach (var item in items)
-            {
-                await Task.Factory.StartNew (() => {
-                    // Disabling records the item with its path in the program's list, from which
-                    // the scanner lists it as disabled, and removes it from the user's login items.
-                    // Enabling adds it back to the login items.
-                    if (!item.Item.IsActiveDesiredState)                    
-                    {
-                        LoginItems.SetAppPathToPlist (item.Item.DisplayName, item.Item.AppPath);
-                        LoginItems.RemoveItem (item.Item.DisplayName);
-                    }
-                    else
-                    {
-                        LoginItems.AddItem (item.Item.DisplayName);
-                    }
-                    // The saved state is now the real one, so the change is no longer pending.
-                    item.Item.IsActiveRealState = item.Item.IsActiveDesiredState;
-                    // The title change is raised on the main thread because it updates table cells
-                    // through the SimpleIconCell handler.
-                    item.InvokeOnMainThread (() => item.OnPropertyChanged ("Title"));
-                });
-
-            }
+            var pending = items.ToList ();
+            if (pending.Count == 0)
+            {
+                // Nothing is to be saved, so no worker is started.
+                return 0;
+            }
+            // One worker task saves the whole batch, one item after another in the given order.
+            // Changes already saved stay in place if a later one throws, and the await rethrows
+            // the exception.
+            await Task.Factory.StartNew (() => {
+                foreach (var item in pending)
+                {
+                    SaveItem (item);
+                }
+            });
             // This is the number of items passed in.
-            return items.Count ();
+            return pending.Count;
+        }
+
+        void SaveItem (StartupResultItem item)
+        {
+            // This runs on the worker task started by ActionItems.
+            // Disabling records the item with its path in the program's list, from which
+            // the scanner lists it as disabled, and removes it from the user's login items.
+            // Enabling adds it back to the login items.
+            if (!item.Item.IsActiveDesiredState)
+            {
+                LoginItems.SetAppPathToPlist (item.Item.DisplayName, item.Item.AppPath);
+                LoginItems.RemoveItem (item.Item.DisplayName);
+            }
+            else
+            {
+                LoginItems.AddItem (item.Item.DisplayName);
+            }
+            // The saved state is now the real one, so the change is no longer pending.
+            item.Item.IsActiveRealState = item.Item.IsActiveDesiredState;
+            // The title change is raised on the main thread because it updates table cells
+            // through the SimpleIconCell handler. It is raised per item so that each row drops
+            // its marker as soon as it is saved.
+            item.InvokeOnMainThread (() => item.OnPropertyChanged ("Title"));
         }
 	}
 }
